The login dialog can pair one account's username with another account's password. If the current session supplies only a username or only a password, the other box is filled from saved settings, even when those belong to someone else. The user then gets a login that looks complete but is wrong. Saving has the same weakness: if storing the password fails midway, the new username is left beside the old password.

The two prefilled values should always belong together, ignoring letter case in the username, with the password box left empty when none fits. A failed save should leave the saved login untouched.

The dialog fills its two boxes independently. The username is the session's, or the saved one if the session has none. The password is the session's, or the saved one if the session has none. Each fallback makes sense by itself, but nothing ties them together, so the boxes can end up describing two different accounts. The `??` on each property already admits that a session may exist while one of its values is null, so this is a state the code expects to handle.

Take a session with username "anna" and a null password, while the settings hold "bert" and an encrypted form of "p2". Under the present lines the boxes show "anna" and "p2". The password is masked, probably, so the user sees a filled-in form with no hint that the password is bert's. With the change, the boxes show "anna" and an empty password, which tells the user plainly what is still needed.

The reverse mix exists as well. If the session carries a password but a null username, the dialog shows the saved username with the session's password. To close that side, I only take the session password when the session also gives a username. Otherwise both values come from the settings, where they were stored as a pair.

For the first case I could simply refuse the saved password whenever a session username exists. That would be too strict: when the session user is the same person as the saved user, today's fallback is useful and correct. So the saved password is looked up for a particular username and returned only if that username matches the saved one. With no session, the username in play is the saved one itself, so the comparison always holds, including when both are null, and the ordinary prefill stays as it is. The check that skips decryption for an empty stored password moves along with the lookup.

The comparison has to settle letter case. I choose `OrdinalIgnoreCase`, because the session may well hold a username in different casing from what the user typed, and an exact comparison would then drop a password that is offered today. Whether the service treats "Anna" and "anna" as one account still has to be checked, but two accounts differing only in case seem unlikely. This needs `using System;` for `StringComparison`.

Prefilling from a matched pair only helps if the settings really hold a pair, and the saving code can break that. It assigns `AppSettings.Default.UserName` first and calls `EncryptWithKey` afterwards. Suppose the settings hold bert's login, the user accepts "anna" with the remember box checked, and encryption throws. At present the username setting is already "anna" while the password setting is still bert's. The next prefill would then trust a pair that is false, and no username comparison could detect it. Working out the password value before touching any setting removes that window: the exception still propagates, but all three settings keep their earlier values. I prefer this to catching the exception and restoring the old values, which takes more code and would still pass through the inconsistent state. Settings that are already mismatched cannot be recognised and stay as they are until the next accepted login.

The outward behaviour of `ShowLoginDialog` does not move: it takes no arguments and returns true after an accepted dialog, and the export dialog, which keeps that result, needs no change. Unchecking the remember box still stores an empty password, and the session password still wins over the saved one when it comes with its own username.

Tests should pin the prefill combinations: no session, a full session, a session username without a password for both a matching and a different saved user, a match that differs only in case, and a session password without a username. One more should make encryption fail and assert that username, password and remember flag are all unchanged. The dialog is modal and reads static state, so these probably need some seam around the session and the settings, or a manual check.

@@ -8,6 +8,7 @@
 {
     using alleBex.Core.Extensions;
     using alleBex.Core.Revit.UI;
+    using System;
     using System.Windows.Forms;
 
     internal sealed partial class ZenbeRiaLoginDialog : ValidatedForm
@@ -32,21 +33,27 @@
             try
             {
                 ColumnEditorBinder.ApplyFormLayout(loginDialog, ExportCommand.IconStream, "Login", false);
-                loginDialog.UserNameTextEdit.Text = RenmetecApi.CurrentSession?.UserName ?? AppSettings.Default.UserName;
-                // A session password takes priority over the saved one. The saved password is
-                // decrypted only when it is non-empty, so an empty setting gives an empty box
-                // without a decrypt call.
-                loginDialog.PasswordTextEdit.Text = RenmetecApi.CurrentSession?.Password ?? (StringExtensions.IsNullOrEmpty(AppSettings.Default.Password) ? "" :
-                    StringExtensions.DecryptWithKey(AppSettings.Default.Password, PasswordKey, StringHolder.Text));
+                var session = RenmetecApi.CurrentSession;
+                string sessionUserName = session?.UserName;
+                string userName = sessionUserName ?? AppSettings.Default.UserName;
+                // A session password takes priority over the saved one, but only together with the
+                // session username. Otherwise it would end up next to the saved username.
+                string sessionPassword = sessionUserName != null ? session?.Password : null;
+                loginDialog.UserNameTextEdit.Text = userName;
+                loginDialog.PasswordTextEdit.Text = sessionPassword ?? GetSavedPassword(userName);
                 loginDialog.RememberPasswordCheckEdit.Checked = AppSettings.Default.RememberThisPassword;
                 if (loginDialog.ShowDialog(ResourceSource.MainWindow) == DialogResult.OK)
                 {
+                    bool rememberPassword = loginDialog.RememberPasswordCheckEdit.Checked;
+                    // When the box is unchecked, the stored password is cleared, so a password
+                    // remembered from an earlier login is not kept. The value is worked out before
+                    // any setting changes, so a failure here cannot leave the new username next to
+                    // the old password.
+                    string passwordToSave = rememberPassword ?
+                        StringExtensions.EncryptWithKey(loginDialog.PasswordTextEdit.Text, PasswordKey, StringHolder.Text) : "";
                     AppSettings.Default.UserName = loginDialog.UserNameTextEdit.Text;
-                    // When the box is unchecked, the stored password is cleared, so a password
-                    // remembered from an earlier login is not kept.
-                    AppSettings.Default.Password = loginDialog.RememberPasswordCheckEdit.Checked ?
-                        StringExtensions.EncryptWithKey(loginDialog.PasswordTextEdit.Text, PasswordKey, StringHolder.Text) : "";
-                    AppSettings.Default.RememberThisPassword = loginDialog.RememberPasswordCheckEdit.Checked;
+                    AppSettings.Default.Password = passwordToSave;
+                    AppSettings.Default.RememberThisPassword = rememberPassword;
                     return true;
                 }
                 return false;
@@ -59,6 +66,18 @@
             }
         }
 
+        private static string GetSavedPassword(string userName)
+        {
+            // The saved password belongs to the saved username, so any other user gets an empty box.
+            if (!string.Equals(userName, AppSettings.Default.UserName, StringComparison.OrdinalIgnoreCase))
+                return "";
+            // The saved password is decrypted only when it is non-empty, so an empty setting gives
+            // an empty box without a decrypt call.
+            if (StringExtensions.IsNullOrEmpty(AppSettings.Default.Password))
+                return "";
+            return StringExtensions.DecryptWithKey(AppSettings.Default.Password, PasswordKey, StringHolder.Text);
+        }
+
         private string GetLoginError()
         {
             // Each time this rule is evaluated, it calls the login API with the current text.
